The support package completion payload only hands back raw values. Whether a finished zip can actually be used depends on several separate things: the creation flag, the path, whether the run failed or was cancelled, and whether the file is really on disk. Every consumer has to combine these by hand, then copy the zip and delete the temporary folder itself. Reading the error and message lists also breaks when they are null. The payload should say reliably whether a usable package exists, export it on request, clean up after itself, and report whether messages are present.

Right now the payload class is a plain bag of values. The constructor passes `error`, `canceled` and `handle` to the base class and keeps the zip path, zip name, folder path, the `verifyZipFileCreated` flag and the two lists in private readonly fields. Each has a matching getter. Its own comments warn about the gaps: path and name are never cross-checked, the creation flag is independent of the base error, the path may be set when no file exists, and the lists may be null.

Consumers have to make up for that. The assay selector view model checks `IsZipFileCreated` and then calls `File.Copy` on `ZipFilePath`. It deletes `ZipFilePath` and works with `FolderPath` to clean up. It reads `Errors.Count` and `Information.Count` directly. Each of these steps rests on a rule this class only states in a comment. The count checks throw when a list is null, and the comment explicitly allows null lists. So the knowledge of when a package is usable is spread over callers, when it belongs with the type that describes the package.

I want the class to answer three questions itself. Is there a package I can use? Can it be put where the user asked? Can the temporary artefacts be removed? It should also answer whether there are errors or messages at all, without the caller touching a list that may be null.

For "usable" I need the outcome of the run. I don't want to depend on base class members whose names I would have to guess. But the constructor already receives `error` and `canceled`, so I record `error == null && !canceled` in a new private readonly field. This is a derived fact, not a second copy of the error. The new availability property combines that field with `_fileCreated`, a non-empty `_zipFilePath`, and `File.Exists` on that path. The last check matters because the creation flag is whatever the worker passed, and the file may have been removed since then. Checking the disk at read time is the only honest answer.

Take a run that succeeds. `error` is null, `canceled` is false, `verifyZipFileCreated` is true, and the zip path points to an existing file. Under the present lines `IsZipFileCreated` is true. Under the new lines it is still true, and the availability property is also true. Now take the same values with `canceled` true. Today `IsZipFileCreated` still says true, and a caller that only checks that flag would copy a package from a cancelled run. With the new lines `IsZipFileCreated` still says true, because I leave it unchanged for compatibility, but the availability property says false. That difference is the point of the feature.

The export method takes a destination path and an overwrite flag. It returns false when no usable package exists and true after copying. I treat a null or empty destination as a programming error and throw `ArgumentException` naming the parameter. That needs `using System;`, and `File` needs `using System.IO;`, so both imports are part of the work. I let IO exceptions from the copy itself propagate. Silently swallowing a failed copy would defeat the purpose of reporting success. The view model currently passes `true` for overwrite, so keeping the flag explicit lets it move over unchanged.

I considered making `ZipFilePath` return null when the file is missing, or making `IsZipFileCreated` fold in the run outcome. Either would quietly change what existing callers get: the view model deletes `ZipFilePath` during cleanup whatever the flag says. So every existing getter keeps returning exactly what it returns today, and the new behaviour lives only in new members.

The cleanup method deletes the zip when its path is non-empty and the file exists. It then deletes the temporary folder recursively when that path is non-empty and the directory exists. The zip probably lives inside the folder, so deleting it first is harmless either way, and the existence checks make the method safe to call twice. It does not depend on the run outcome: after a cancelled or failed run there may still be partial files to remove.

The two presence properties check for null before they check the count. With `errors` passed as null, `HasErrors` is false where `Errors.Count` would throw a `NullReferenceException`. With one entry in the list, `HasErrors` is true. `Errors` and `Information` themselves still return the stored references, null included, so the existing `ForEach` and `Where` calls behave as before.

Some comments need updating. The class summary should mention that the payload can now judge availability, export and clean up. The constructor comment telling callers to read `IsZipFileCreated` before `ZipFilePath` should point them to the availability property instead, because that is now the reliable check. The comment saying no getter goes through the base exception check stays true: none of the new members raise the stored error either. I add a sentence saying the run outcome is captured here for that reason.

Edge cases a test should pin down. Availability is false when `error` is non-null even though the flag is true and the file exists. It is false when the flag is false even though a file exists at the path. It is false when the path is null or empty. It is false when the file is deleted after construction. Export returns false and does not touch the destination in those cases, throws `ArgumentException` for an empty destination, and overwrites an existing target only when asked. Cleanup on a folder that contains the zip removes both, and a second call does nothing. `HasErrors` and `HasInformation` are false for null and empty lists and true for non-empty ones.

Nothing outside this class has to change. The worker still calls the same constructor with the same nine arguments. The event type still wraps this payload. The view model keeps compiling and behaving the same, and it can adopt the new members later.

@@ -1,13 +1,16 @@
 using Ralsatra.ApplicationFramework.Foundation.AsyncServices;
 using Ralsatra.ApplicationFramework.Foundation.Exceptions;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Ralsatra.ApplicationFramework.Internationalization;
 
 namespace Ident.ResultExplorer.Events.SupportPackage
 {
     /// <summary>
     /// Completion payload for building a support package. It carries the zip path and name, the
-    /// temporary folder, a creation flag and the backend errors and messages.
+    /// temporary folder, a creation flag and the backend errors and messages. It can also tell
+    /// whether a usable package exists on disk, export it and remove the temporary artefacts.
     /// </summary>
     public class SupportPackageCompletedArgs : AsyncServiceCompletedArgs
     {
@@ -42,6 +45,11 @@
         private readonly List<RalsatraMessage> _information;
 
         /// <summary>
+        /// Whether the run finished without an error and without being cancelled.
+        /// </summary>
+        private readonly bool _runSucceeded;
+
+        /// <summary>
         /// Creates an instance of <see cref="SupportPackageCompletedArgs"/>
         /// </summary>
         /// <param name="error">If an error occurred during the process, this parameter holds the exception which was thrown.</param>
@@ -60,9 +68,11 @@
             // Path and name are stored separately and never cross-checked, so a caller must keep
             // them consistent.
             _zipFilePath = zipFilePath;
-            // The creation flag is stored independently of the base error. Read IsZipFileCreated
+            // The creation flag is stored independently of the base error. Use IsPackageAvailable
             // before using ZipFilePath, because the path may be set even when no file exists.
             _fileCreated = verifyZipFileCreated;
+            // The run outcome is captured here so availability never has to raise the base error.
+            _runSucceeded = error == null && !canceled;
             _zipFileName = zipFileName;
             // This is the temporary folder the package was assembled in.
             _folderPath = folderPath;
@@ -82,9 +92,19 @@
         public List<RalsatraMessage> Information => _information;
 
         /// <summary>
+        /// Whether at least one backend informational message is present.
+        /// </summary>
+        public bool HasInformation => _information != null && _information.Count > 0;
+
+        /// <summary>
         /// Backend errors.
         /// </summary>
         public List<RalsatraException> Errors => _errors;
+
+        /// <summary>
+        /// Whether at least one backend error is present.
+        /// </summary>
+        public bool HasErrors => _errors != null && _errors.Count > 0;
 
         /// <summary>
         /// Zip file path.
@@ -105,5 +125,50 @@
         /// Wether the zip file was created or not.
         /// </summary>
         public bool IsZipFileCreated => _fileCreated;
+
+        /// <summary>
+        /// Whether a usable package exists: the run succeeded, the zip was reported as created
+        /// and the zip file is present on disk at the time of the call.
+        /// </summary>
+        public bool IsPackageAvailable => _runSucceeded && _fileCreated
+            && !string.IsNullOrEmpty(_zipFilePath) && File.Exists(_zipFilePath);
+
+        /// <summary>
+        /// Copies the package to the given destination if a usable package exists.
+        /// </summary>
+        /// <param name="destinationPath">Full path of the target file.</param>
+        /// <param name="overwrite">Whether an existing target file may be overwritten.</param>
+        /// <returns>True if the package was copied, false if no usable package exists.</returns>
+        public bool ExportPackage(string destinationPath, bool overwrite)
+        {
+            if (string.IsNullOrEmpty(destinationPath))
+            {
+                throw new ArgumentException("A destination path is required.", nameof(destinationPath));
+            }
+
+            if (!IsPackageAvailable)
+            {
+                return false;
+            }
+
+            File.Copy(_zipFilePath, destinationPath, overwrite);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the zip file and the temporary folder, if they exist. Safe to call repeatedly.
+        /// </summary>
+        public void CleanUpTemporaryFiles()
+        {
+            if (!string.IsNullOrEmpty(_zipFilePath) && File.Exists(_zipFilePath))
+            {
+                File.Delete(_zipFilePath);
+            }
+
+            if (!string.IsNullOrEmpty(_folderPath) && Directory.Exists(_folderPath))
+            {
+                Directory.Delete(_folderPath, true);
+            }
+        }
     }
 }
